Each ice or wind scenario wrapper has to be linked to its native document one at a time, and the four wrapper types have nothing in common beyond being disposable. If one is missed when the document changes or closes, it silently keeps a raw pointer to the old document.

We need to handle any mix of these wrappers as one unit: link them all to a document, have later additions pick up that document, drop every link to a document that is about to go away, and dispose them all together. Using a wrapper on its own must keep working exactly as it does now.

Each of the four wrappers derives from a different base scenario type and adds only IDisposable to it. Each has its own private m_pDoc field, a raw CDDocument pointer, next to its own _chargements handle. The header comment says plainly that every instance keeps its own pointer and that the classes share no state. That suits the wrappers themselves, but it leaves the whole job of keeping several of them on the same document to whoever holds them.

The risk comes from the pointer being raw. The ice wrapper's field comment says the document must outlive the object for any use of the pointer to be valid, and nothing in the field can detect that the document is gone. So when a document is replaced or closed, every wrapper that points to it has to be visited. The only type the four declare in common is IDisposable, which has no notion of a document, so a caller cannot even put them in one list and loop over it to relink them without testing for each concrete type.

Take an ice wrapper and a CSA wind wrapper, both linked to document A. When work moves to document B today, each needs its own SetDocument call. If only the ice wrapper gets one, it holds B while the wind wrapper still holds A, and nothing signals the mismatch. With the new group, one SetDocument call with B leaves both holding B, because the group walks everything it owns.

The first piece is therefore a small shared contract, IAdaScenario, which extends IDisposable and carries SetDocument. All four classes already take a CDDocument pointer under that name, so each one satisfies it by naming the interface in its declaration. Since the interface inherits IDisposable, replacing IDisposable in the base list loses nothing: code that treats a wrapper as disposable still compiles and still reaches the same Dispose.

I considered a common base class instead, which would also be the natural home for the pointer. The declarations rule it out: each wrapper already extends its own scenario type, and C# allows one base class. Pushing the pointer down into those scenario types would tie general scenario code to a native document, which is the wrong direction. An interface fits the constraint and leaves the existing fields where they are, which matters because the classes are partial and their other parts probably use m_pDoc directly.

The second piece is AdaScenarioGroup, which owns a list of wrappers and remembers the document given to it. Remembering it matters for wrappers that join later: Add links them at once, so the order in which a caller builds wrappers and opens the document stops mattering. If the group has no document yet, Add leaves the wrapper's own link alone, because overwriting a valid pointer with null would be a surprising side effect of joining a group.

Closing a document needs more care than replacing one. A wrapper can still be linked individually, since its public SetDocument stays, so the group cannot assume that everything it owns points to the group's document. Clearing every pointer would cut off a wrapper that was deliberately moved elsewhere. That is why the contract also has IsLinkedTo, which compares the stored pointer with the one passed in and never dereferences it. The comparison is safe even if the document has already been freed, though unlinking beforehand is the sound order.

For example, the ice wrapper holds A, the wind wrapper has been moved to B on its own, and the group remembers A. Calling Unlink with A sets the ice wrapper and the group back to null and leaves the wind wrapper on B. Under the present code the ice wrapper would keep A until someone remembered to replace it, and there is no way to ask either wrapper which document it holds.

Unlinking relies on SetDocument accepting null. The ice wrapper documents that it stores the pointer as given with no null check, and the field is null before the first call, so null simply returns the pointer to its starting state. I want that written in its summary, because the group now depends on it. The field comment changes too: the document must outlive the link, not necessarily the wrapper, once a link can be dropped on purpose.

Membership has to be decided by reference. The base scenario types may well define equality by their values, and two distinct wrappers with the same settings would then look like one to List.Contains. The second would never be linked or disposed. A private search with ReferenceEquals avoids that. Adding the same instance twice is ignored, so it is not disposed twice by the group, and Remove hands a wrapper back to the caller with its link intact and reports whether it was there.

Disposal takes each wrapper out of the list before disposing it, working from the last to the first. If one Dispose throws, the exception reaches the caller, but the remaining wrappers are still owned and a second call continues with them; the one that failed is not tried again. A second call after a clean run finds an empty list and does nothing. The group also forgets its document first, so a wrapper added after disposal is not linked to a pointer that may be dead.

The disposal of each individual wrapper stays as it is, including the route through DisposeObject and the suppression of finalization that the header describes. The group only calls the public Dispose. Nor does it touch _chargements. One thing to check in the native side of DisposeObject is whether it needs the document while releasing that handle; if it does, a closing document calls for disposing the group first, not for unlinking it and disposing later.

Existing callers should notice nothing. No public member disappears or changes its signature, and a wrapper used alone keeps its own pointer as before. What is new is one extra public method on each wrapper, the interface, and the group. Moving existing callers over to the group can happen gradually, since the two styles can be mixed, which is exactly the case IsLinkedTo is there to handle. The one new import is System.Collections.Generic for the list.

Tests should use a simple fake of the contract that records its pointer and its Dispose calls, which avoids needing a native document because pointers are only stored and compared. They should pin down that a late addition receives the group's document, that a group without one leaves an existing link alone, that Unlink spares a wrapper on another document, that two equal but distinct wrappers are both kept, and that a throwing Dispose leaves the others owned. A short check on each real wrapper that IsLinkedTo follows SetDocument, null included, covers the rest.

@@ -4,16 +4,135 @@
  * SetDocument. All four classes repeat the same disposal flow. The public Dispose calls
  * Dispose(true), which goes through DisposeManagedObject to DisposeObject(true) and suppresses
  * finalization. Dispose(false) reaches DisposeObject(false) only. Each instance keeps its own
- * pointer and _chargements handle, and the classes share no state.
+ * pointer and _chargements handle, and the classes share no state. What they have in common is the
+ * IAdaScenario contract, through which an AdaScenarioGroup links, unlinks and disposes any mix of
+ * them together.
  */
 using System;
+using System.Collections.Generic;
 
 using static LanteNor.Tower.ConceptualModel.Config.Scenarios;
 using LanteNor.Units;
 using LanteNor.ADA.VDStructWrappers;
 using LanteNor.NetBridge;
 
-internal partial class ADAIceWeightScenario :  IceWeightScenario, IDisposable
+/// <summary>
+/// What the scenario wrappers have in common, whatever base scenario each of them extends.
+/// </summary>
+internal interface IAdaScenario : IDisposable
+{
+    /// <summary>
+    /// Links the scenario to a native document; null leaves it without one.
+    /// </summary>
+    unsafe void SetDocument(CDDocument* pDoc);
+
+    /// <summary>
+    /// Compares the stored pointer with the given one; neither is dereferenced.
+    /// </summary>
+    unsafe bool IsLinkedTo(CDDocument* pDoc);
+}
+/// <summary>
+/// Owns a mix of scenario wrappers and keeps them on the same native document.
+/// </summary>
+internal sealed class AdaScenarioGroup : IDisposable
+{
+    #region Members
+    private readonly List<IAdaScenario> _scenarios = new List<IAdaScenario>();
+    private unsafe CDDocument* m_pDoc;
+    #endregion
+    #region Content
+    /// <summary>
+    /// Takes ownership of the scenario and links it to the group's document, if there is one.
+    /// A scenario that is already in the group is left as it is.
+    /// </summary>
+    public unsafe void Add(IAdaScenario scenario)
+    {
+        if (scenario == null)
+        {
+            throw new ArgumentNullException("scenario");
+        }
+        if (this.IndexOf(scenario) >= 0)
+        {
+            return;
+        }
+        if (this.m_pDoc != null)
+        {
+            scenario.SetDocument(this.m_pDoc);
+        }
+        this._scenarios.Add(scenario);
+    }
+
+    /// <summary>
+    /// Gives the scenario back to the caller, who must dispose it; its link is kept.
+    /// </summary>
+    public bool Remove(IAdaScenario scenario)
+    {
+        int index = this.IndexOf(scenario);
+        if (index < 0)
+        {
+            return false;
+        }
+        this._scenarios.RemoveAt(index);
+        return true;
+    }
+
+    private int IndexOf(IAdaScenario scenario)
+    {
+        // By reference: two distinct wrappers may compare equal by value.
+        return this._scenarios.FindIndex(item => object.ReferenceEquals(item, scenario));
+    }
+    #endregion
+    #region Document link
+    /// <summary>
+    /// Links every scenario of the group, and those added later, to the given document.
+    /// </summary>
+    public unsafe void SetDocument(CDDocument* pDoc)
+    {
+        this.m_pDoc = pDoc;
+        foreach (IAdaScenario scenario in this._scenarios)
+        {
+            scenario.SetDocument(pDoc);
+        }
+    }
+
+    /// <summary>
+    /// Drops every link to a document that is about to go away. Scenarios that were linked to
+    /// another document on their own keep that link.
+    /// </summary>
+    public unsafe void Unlink(CDDocument* pDoc)
+    {
+        if (this.m_pDoc == pDoc)
+        {
+            this.m_pDoc = null;
+        }
+        foreach (IAdaScenario scenario in this._scenarios)
+        {
+            if (scenario.IsLinkedTo(pDoc))
+            {
+                scenario.SetDocument(null);
+            }
+        }
+    }
+    #endregion
+    #region Dispose
+    /// <summary>
+    /// Disposes the scenarios from last to first and leaves the group empty.
+    /// </summary>
+    public unsafe void Dispose()
+    {
+        this.m_pDoc = null;
+        while (this._scenarios.Count > 0)
+        {
+            // Removed first, so a scenario that throws is not disposed again by a second call.
+            int last = this._scenarios.Count - 1;
+            IAdaScenario scenario = this._scenarios[last];
+            this._scenarios.RemoveAt(last);
+            scenario.Dispose();
+        }
+    }
+    #endregion
+}
+internal partial class ADAIceWeightScenario :  IceWeightScenario, IAdaScenario
 {
     #region Members
     /// <summary>
@@ -22,9 +141,15 @@
     private IntPtr _chargements;
     /// <summary>
     /// Raw native pointer that stays null until SetDocument runs; the document it points to must
-    /// outlive this object for any use of it to be valid.
-    /// </summary>
-    private unsafe CDDocument* m_pDoc;
+    /// outlive this link to it for any use of the pointer to be valid.
+    /// </summary>
+    private unsafe CDDocument* m_pDoc;
+    #endregion
+    #region Document link
+    public unsafe bool IsLinkedTo(CDDocument* pDoc)
+    {
+        return this.m_pDoc == pDoc;
+    }
     #endregion
     #region Dispose
     /// <summary>
@@ -47,6 +172,7 @@
 
     /// <summary>
     /// Stores the pointer as given, with no null check; a later call replaces the earlier one.
+    /// Passing null drops the link, which AdaScenarioGroup relies on.
     /// </summary>
     public unsafe void SetDocument(CDDocument* pDoc)
     {
@@ -80,12 +206,18 @@
     }
     #endregion
 }
-internal partial class AdaCsaWindLoadScenario : CSAWindLoadScenario, IDisposable
+internal partial class AdaCsaWindLoadScenario : CSAWindLoadScenario, IAdaScenario
 {
     #region Members
     private IntPtr _chargements;
     private unsafe CDDocument* m_pDoc;
     #endregion
+    #region Document link
+    public unsafe bool IsLinkedTo(CDDocument* pDoc)
+    {
+        return this.m_pDoc == pDoc;
+    }
+    #endregion
     #region Dispose
     private void DisposeManagedObject()
     {
@@ -123,12 +255,18 @@
     }
     #endregion
 }
-internal partial class AdaEnvCanWindLoadScenario : EnvCanWindLoadScenario, IDisposable
+internal partial class AdaEnvCanWindLoadScenario : EnvCanWindLoadScenario, IAdaScenario
 {
     #region Members
     private IntPtr _chargements;
     private unsafe CDDocument* m_pDoc;
     #endregion
+    #region Document link
+    public unsafe bool IsLinkedTo(CDDocument* pDoc)
+    {
+        return this.m_pDoc == pDoc;
+    }
+    #endregion
     #region Dispose
     private void DisposeManagedObject()
     {
@@ -166,12 +304,18 @@
     }
     #endregion
 }
-internal partial class AdaJalmeTecWindLoadScenario : JalmeTecWindLoadScenario, IDisposable
+internal partial class AdaJalmeTecWindLoadScenario : JalmeTecWindLoadScenario, IAdaScenario
 {
     #region Members
     private IntPtr _chargements;
     private unsafe CDDocument* m_pDoc;
     #endregion
+    #region Document link
+    public unsafe bool IsLinkedTo(CDDocument* pDoc)
+    {
+        return this.m_pDoc == pDoc;
+    }
+    #endregion
     #region Dispose
     private void DisposeManagedObject()
     {
